The validation and release logic in the pairing service is harder to read than it needs to be. Each simple check spells out the same condition, braces and throw, the "paired with another subject" check repeats a thumbprint comparison that is already settled, and nearly all of UnpairServer sits inside one large conditional. Make both operations read as a short, flat sequence of checks followed by the work. Behaviour must not move: same order of checks, same fault codes and messages, same return values, same order of certificate and settings changes.

PairServer and UnpairServer both open with conditions that must hold before anything happens. Each of these is written as a four-line block or longer: an if, a brace, a call to ThrowPairingValidationError with a message and a code, and a closing brace. Apart from the two versions that the component version check also passes, the only parts that differ between the blocks are the condition, the text and the enum member. The rest is repeated frame, and it hides the one thing a reader wants from this code, which is the ordered list of reasons a call can be refused.

The second problem is a redundant condition. The code first asks whether clientCertificate.Thumbprint equals certSetting.Value and throws if it does. The next check asks whether the stored value is non-empty and also whether the client thumbprint differs from it. By then the second half is always true, because an equal thumbprint has already ended the call. A reader still has to prove that to themselves, and a later change to one comparison could easily miss the other.

The third problem is the shape of UnpairServer. It declares serverCertThumbprint as null at the very top, then wraps the password check, the certificate removal and all the settings resets in a block that runs only when a thumbprint is stored. The unpaired case, which does nothing and returns null, can only be understood by scrolling past that whole block to the return statement.

For the repeated frame I want one small private helper, RejectIf, that takes the condition, the message and the code, and calls ThrowPairingValidationError when the condition is true. Each simple check then becomes one statement, with its condition on the first line and its message and code on the second. The fault is still built in exactly one place, so the reason text, the fault code and the detail are made as they are today.

I considered moving whole groups of checks into methods such as one for the pairing request and one for the pairing state. That would shorten PairServer, but it would only relocate the repeated blocks, and it would split a sequence whose order matters across several methods. Keeping the sequence in the public method and shrinking each step serves the reader better.

I also considered giving the helper the two optional Version parameters that ThrowPairingValidationError accepts. I leave them out. A check that has versions to report can keep calling the throwing method directly, and the helper stays at three required arguments. It also means that RejectIf never needs a message that has to be formatted first. All the texts passed to it are literals, so nothing extra is computed when a check passes.

Replacing an if with a method call raises the question of evaluation order. C# evaluates the arguments of each RejectIf call before entering it, and the next statement starts only if the call returns. So with a null clientCertificate, the null check throws before clientCertificate.Thumbprint is ever read. IsPairingPasswordValid is likewise still called only after both thumbprint checks have passed, which matters if that call does any work of its own.

Take a stored value of "AB12" and a client thumbprint of "AB12". Today the first comparison is true and the fault carries PairingAlreadyEstablished. Under the new form RejectIf receives true for the same comparison and throws the same fault. With "AB12" stored and "CD34" presented, today the first comparison is false, then the stored value is non-empty and differs, so PairingWithOtherSubjectAlreadyEstablished results. In the new form the first call returns, and the non-empty test alone gives the same code.

With an empty stored value and "CD34" presented, both versions pass the two checks: "CD34" does not equal an empty string, and the non-empty test is false. A null stored value goes the same way, since Equals on the thumbprint returns false for null. The existing remark above the comparison, that a first-time pairing passes this check and the next, therefore remains correct, and I keep the comparison itself exactly as it is written.

For UnpairServer I invert the condition and return null straight away when no thumbprint is stored. The missing-password check stays ahead of it, so an empty password still produces its fault whether or not the gateway is paired. After the early return, everything else moves one level out. serverCertThumbprint can then be declared next to the branch that decides its value, and the final return needs no change.

The body being moved out has an order I must not disturb. The certificate is deleted, then CurrentServerCertificate.Thumbprint is read, then the thumbprint setting is cleared and saved, then the host and the port are reset. If one of the earlier steps throws, the later settings stay untouched, as they do now. The branch that skips the removal still writes its debug message while certSetting.Value holds the old thumbprint, because the reset comes after it.

The host and port resets look alike, and I did think about folding them into a helper as well. It would have to name the type of the settings key, which is probably a string but would need checking, and it would save only a few lines over two plain blocks. I leave them as they are, apart from their indentation. The aim here is the checks and the nesting, and those two blocks already read clearly.

One comment needs attention. The summary on ThrowPairingValidationError says that callers rely on the throw to stop execution, and that this explains the lack of else branches in the checks above. Most of those checks will no longer be if statements at the call site, so I reword it to say that RejectIf and its callers depend on the throw. The remarks about when the password is checked, and about the case-insensitive comparison, are still true and stay beside the code they explain.

Tests should pin down the behaviour at the boundary. For each refusal that means the fault code string, the reason text and the fact that no setting is saved. A call that fails several checks at once, such as a null certificate with an empty password, should report MissingClientCertificate, which fixes the order. For unpairing, the cases worth having are no stored thumbprint returning null with no save, the removal branch returning the server thumbprint, and the skipped branch returning null while the three settings are still reset.

@@ -63,45 +63,32 @@
             }
 
             // Check CentralServer configuration flag and role in case if we are running on the same machine
-            if (RoleConfiguration.RoleConfigurationReader.ServerInCentralRole)
-            {
-                ThrowPairingValidationError("Central Server is running on target machine", PairingValidationErrorCode.CentralServerIsRunningOnTargetMachine);
-            }
-
-            if (clientCertificate == null)
-            {
-                ThrowPairingValidationError("Client certificate is not specified", PairingValidationErrorCode.MissingClientCertificate);
-            }
-
-            if (string.IsNullOrEmpty(pairingPassword))
-            {
-                ThrowPairingValidationError("Pairing password was not specified", PairingValidationErrorCode.PairingPasswordNotSpecified);
-            }
+            RejectIf(RoleConfiguration.RoleConfigurationReader.ServerInCentralRole,
+                "Central Server is running on target machine", PairingValidationErrorCode.CentralServerIsRunningOnTargetMachine);
+
+            RejectIf(clientCertificate == null,
+                "Client certificate is not specified", PairingValidationErrorCode.MissingClientCertificate);
+
+            RejectIf(string.IsNullOrEmpty(pairingPassword),
+                "Pairing password was not specified", PairingValidationErrorCode.PairingPasswordNotSpecified);
 
             // Check current certificate thumbprint 
             var certSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerCertThumbprint);
 
             // A null or empty stored value never equals a real thumbprint, so a first-time pairing
             // passes both this check and the next.
-            if (clientCertificate.Thumbprint.Equals(certSetting.Value))
-            {
-                // Already paired
-                ThrowPairingValidationError("Pairing already established", PairingValidationErrorCode.PairingAlreadyEstablished);
-            }
-
-            if (!string.IsNullOrEmpty(certSetting.Value) && !clientCertificate.Thumbprint.Equals(certSetting.Value))
-            {
-                // Already paired with other one
-                ThrowPairingValidationError("Pairing with other subject already established", PairingValidationErrorCode.PairingWithOtherSubjectAlreadyEstablished);
-            }
-
-            // Check validity of pairing password
-            if (!IsPairingPasswordValid(pairingPassword))
-            {
-                // The password is checked after the pairing-state checks, so an already paired
-                // gateway reports that state even to a caller with a wrong password.
-                ThrowPairingValidationError("Pairing password is invalid.", PairingValidationErrorCode.WrongPairingPassword);
-            }
+            RejectIf(clientCertificate.Thumbprint.Equals(certSetting.Value),
+                "Pairing already established", PairingValidationErrorCode.PairingAlreadyEstablished);
+
+            // The check above has ruled out this client's own thumbprint, so any value still stored
+            // here means the gateway is already paired with other one.
+            RejectIf(!string.IsNullOrEmpty(certSetting.Value),
+                "Pairing with other subject already established", PairingValidationErrorCode.PairingWithOtherSubjectAlreadyEstablished);
+
+            // The password is checked after the pairing-state checks, so an already paired
+            // gateway reports that state even to a caller with a wrong password.
+            RejectIf(!IsPairingPasswordValid(pairingPassword),
+                "Pairing password is invalid.", PairingValidationErrorCode.WrongPairingPassword);
 
             // All checks passed, let's pair...
             // Import CentralServer's certificate to Root certificates store, so that the computer running MobileGateway will trust it consequently.
@@ -122,53 +109,51 @@
         /// </summary>
         public string UnpairServer(string unpairingPassword)
         {
+            RejectIf(string.IsNullOrEmpty(unpairingPassword),
+                "Unpairing password was not specified", PairingValidationErrorCode.PairingPasswordNotSpecified);
+
+            var certSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerCertThumbprint);
+
+            // Check paired flag (certificate saved in settings); without it there is nothing to release
+            if (string.IsNullOrEmpty(certSetting.Value))
+            {
+                return null;
+            }
+
+            // Check unpairing password validity
+            string certPassword = CertificateValidation.ComputeCertificatePassword(certSetting.Value);
+            // The expected password is computed from the stored thumbprint and compared
+            // without regard to case, so an upper-case and a lower-case form of the same value
+            // both match.
+            RejectIf(!string.Equals(unpairingPassword, certPassword, StringComparison.InvariantCultureIgnoreCase),
+                "Unpairing password is invalid.", PairingValidationErrorCode.WrongPairingPassword);
+
+            // Remove cert from LM store only if OtiProxy is not installed
             string serverCertThumbprint = null;
-            if (string.IsNullOrEmpty(unpairingPassword))
-            {
-                ThrowPairingValidationError("Unpairing password was not specified", PairingValidationErrorCode.PairingPasswordNotSpecified);
-            }
-
-            var certSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerCertThumbprint);
-
-            // Check paired flag (certificate saved in settings)
-            if (!string.IsNullOrEmpty(certSetting.Value))
-            {
-                // Check unpairing password validity
-                string certPassword = CertificateValidation.ComputeCertificatePassword(certSetting.Value);
-                // The expected password is computed from the stored thumbprint and compared
-                // without regard to case, so an upper-case and a lower-case form of the same value
-                // both match.
-                if (!string.Equals(unpairingPassword, certPassword, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ThrowPairingValidationError("Unpairing password is invalid.", PairingValidationErrorCode.WrongPairingPassword);
-                }
-
-                // Remove cert from LM store only if OtiProxy is not installed
-                if (!IsPairedMobileGatewayRunningOnThisMachine())
-                {
-                    CertificateValidation.DeleteCertificateByThumbprint(certSetting.Value, StoreName.Root, StoreLocation.LocalMachine);
-                    serverCertThumbprint = CurrentServerCertificate.Thumbprint;
-                }
-                else
-                {
-                    Logger.DebugFormat("PairingService - Paired Oti Proxy component is running on this machine - skipping certificate [thumbprint={0}] removal", certSetting.Value);
-                }
-
-                // Reset certificate thumbprint setting
-                certSetting.Value = string.Empty;
-                // Settings are reset in both branches, so the gateway counts as unpaired even when
-                // the certificate stays in the store.
-                certSetting.Save();
-
-                // Reset Central Server settings to default
-                var serverHostSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerHost);
-                serverHostSetting.Value = DefaultCentralServerHost;
-                serverHostSetting.Save();
-
-                var serverPortSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerPort);
-                serverPortSetting.Value = DefaultCentralServerPort;
-                serverPortSetting.Save();
-            }
+            if (!IsPairedMobileGatewayRunningOnThisMachine())
+            {
+                CertificateValidation.DeleteCertificateByThumbprint(certSetting.Value, StoreName.Root, StoreLocation.LocalMachine);
+                serverCertThumbprint = CurrentServerCertificate.Thumbprint;
+            }
+            else
+            {
+                Logger.DebugFormat("PairingService - Paired Oti Proxy component is running on this machine - skipping certificate [thumbprint={0}] removal", certSetting.Value);
+            }
+
+            // Reset certificate thumbprint setting
+            certSetting.Value = string.Empty;
+            // Settings are reset in both branches, so the gateway counts as unpaired even when
+            // the certificate stays in the store.
+            certSetting.Save();
+
+            // Reset Central Server settings to default
+            var serverHostSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerHost);
+            serverHostSetting.Value = DefaultCentralServerHost;
+            serverHostSetting.Save();
+
+            var serverPortSetting = SettingsCache.GetSetting(CommonConstants.MobileGateway_CentralServerPort);
+            serverPortSetting.Value = DefaultCentralServerPort;
+            serverPortSetting.Save();
 
             return serverCertThumbprint;
         }
@@ -179,8 +164,8 @@
 
         /// <summary>
         /// Never returns: the enum name becomes the fault code, the message the invariant-culture
-        /// reason, and the detail carries the code, versions and gateway type name. Callers rely on
-        /// this throw to stop execution, which is why the checks above have no else branches.
+        /// reason, and the detail carries the code, versions and gateway type name. RejectIf and
+        /// the checks above rely on this throw to stop execution, so none has an else branch.
         /// </summary>
         private void ThrowPairingValidationError(string message, PairingValidationErrorCode code = PairingValidationErrorCode.General,
                                                 Version clientVersion = null, Version serviceVersion = null)
@@ -191,6 +176,19 @@
                                         new FaultCode(code.ToString()));
         }
 
+        /// <summary>
+        /// Runs one check: throws the typed fault with the given message and code when the
+        /// condition is true, and returns otherwise. A check that has versions to report calls
+        /// ThrowPairingValidationError directly.
+        /// </summary>
+        private void RejectIf(bool condition, string message, PairingValidationErrorCode code)
+        {
+            if (condition)
+            {
+                ThrowPairingValidationError(message, code);
+            }
+        }
+
         #endregion
 
         /// <summary>
